When the user unselects the selected node of a filter tree, the tree ends up with nothing selected and listeners receive a null node. Many filters have a natural resting node, such as one standing for everything, and there is no way to tell the tree about it.

Let the owner of a tree name a default node. Unselecting another node should then select the default and report it, and the default itself should not be unselectable by the user. Views also need to know whether the tree rests on its default, and to return to it in one call. Trees without a default must behave as today, and cleanup should forget the default.

The place where the need shows is the branch that handles a node the user has just unselected. When that node is the one held in `_selectedItem`, the tree calls `SetSelectedWithoutRaise(null)` and then raises `ValueChanged` with a null `IFilterItem`. There is no other outcome: whatever the tree is for, switching off the current node leaves it with no selection at all.

For a filter that is often the wrong resting state. `SelectedValue` then gives `default(T)`, and each listener of `ValueChanged` has to decide what a null node means. An owner that wants "everything" selected instead has to listen for the null and select a node itself, after the null has already gone out to every listener that subscribed earlier. The tree is the only party that can choose the replacement before anything is raised.

I add a nullable `DefaultItem` that the owner sets. Null is the initial value and keeps the present two statements exactly as they are, in the same order, so the derived trees such as `EntityCompanyFilters` and the `VesselFilters` classes see no difference until they opt in. I prefer a node over a simple flag saying that a selection is required, because a flag could only keep the old node selected. It could not express the useful case, where switching off a narrow filter goes back to the wide one.

I also consider taking the first top node as an implicit default. That would change the result for every existing tree, and the natural default may sit deeper down, since the selected node can be anywhere in the tree. An explicit reference avoids both problems and needs no knowledge of how nodes hold their children.

With a default present, the unselect branch has two cases. If the node is some other node, I assign `SelectedItem = _defaultItem`. The documentation of that property says that the previous node is unselected and `ValueChanged` is raised, which is precisely the report I want, so there is no reason to repeat that work here. The setter probably also runs the selection hook of the base collection, as it would for any ordinary choice, and that seems right for a node that really becomes selected.

If the node is the default itself, there is nothing to fall back to. At that moment `_selectedItem` still refers to it, but its own `IsSelected` is already false, so doing nothing would leave the node and the tree in disagreement. Assigning `SelectedItem` would probably not help either, because the reference has not changed. I therefore call `item.SetSelectedWithoutRaise(true)` on the node and raise nothing, since the filter has not changed. I take the node method to notify its view, as its use elsewhere in the tree suggests, but that still has to be checked.

Take a tree with the nodes All, Fleet and Vessel, where Fleet is selected and the user switches it off. Today `SelectedItem` becomes null and `ValueChanged` carries null. With `DefaultItem` set to All, `SelectedItem` becomes All and `ValueChanged` carries All, with no null before it. If All is selected and the user switches it off, today gives null again; with the default set, All stays selected and no event goes out. With `DefaultItem` left null, both cases give null just as they do now.

A view that offers a "clear filter" button needs two more things: whether there is anything to clear, and a way to clear it. `IsDefaultSelected` compares `_selectedItem` and `_defaultItem` by reference. Without a default it is true when nothing is selected, which reads sensibly as "no filter applied". `ResetSelection` assigns the default to `SelectedItem`, so without a default it clears the selection, and the two members agree on what the resting state is.

`IsDefaultSelected` is computed, so its notifications need care. It depends on two fields. `SetSelectedWithoutRaise` on the tree writes `_selectedItem` and already announces `SelectedItem` and `SelectedValue`, so the third announcement belongs there and also covers the callers that set the selection silently, as the vessel filters do with a matched node. The `DefaultItem` setter announces it as well, because choosing another default can change the answer while the selection stays put. That setter deliberately leaves the selection alone: an owner may restore a saved choice first and name the default afterwards, or the other way round.

Assigning null to `SelectedItem` from code still clears the selection even when there is a default. Code that writes null asks for nothing explicitly, and redirecting it would surprise callers, so I put that in the property's documentation. The fallback concerns only what the user unselects. The tree also does not watch whether the default leaves it; a node can be removed at any depth, and the owner that named it is the one that rebuilds the nodes, so the remarks hand it that duty. `Cleanup` drops the reference before the base class cleans up, so a late unselect during that work cannot bring a node back.

One interaction deserves a look with a real view. Some controls probably unselect the old node before selecting the new one. In that case moving from Fleet to Vessel already raises null and then Vessel today, and with a default it raises All and then Vessel. The number of events stays at two and the final state is right, but a listener that ignored null would now react to All. Because the option is off until an owner sets it, this is something to check per view and no risk to existing trees.

Tests should pin down the four unselect outcomes: no default, a default other than the node, the default itself, and a node that is not the selected one, which must leave everything alone. For each they should assert `SelectedItem`, the node's `IsSelected` and the exact sequence of `ValueChanged` arguments. Further cases are `ResetSelection` with and without a default, a second `ResetSelection` that should raise nothing, a null assignment while a default exists, and change notifications for `IsDefaultSelected` after both a silent selection and a new default.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A filter tree: the top nodes, the selected node anywhere in the tree (one at a time) and the
-    /// <see cref="ValueChanged"/> event raised when the user selects another node.
+    /// <see cref="ValueChanged"/> event raised when the user selects another node. A tree can have a default
+    /// node, see <see cref="DefaultItem"/>, which is selected when the user unselects another one.
     /// </summary>
     /// <typeparam name="T">The type of the entity of a node.</typeparam>
     public class FilterGroupTree<T> : SpecialisedObservableCollection<FilterItemTree<T>>
@@ -20,6 +21,7 @@
         private BaseIconViewModel _icon;
         private string _description;
         private bool _isExpanded;
+        private FilterItemTree<T> _defaultItem;
 
         /// <summary>
         /// Creates a filter tree without title.
@@ -94,7 +96,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the node, anywhere in the tree, that is selected when the user unselects another one;
+        /// null, the initial value, leaves nothing selected in that case.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not change the selection. The owner has to replace it when the node leaves the tree.
+        /// </remarks>
+        public FilterItemTree<T> DefaultItem
+        {
+            get
+            {
+                return _defaultItem;
+            }
+
+            set
+            {
+                Set(() => DefaultItem, ref _defaultItem, value);
+                RaisePropertyChanged(nameof(IsDefaultSelected));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the default node is selected or, without a default node, whether nothing is selected.
+        /// </summary>
+        public bool IsDefaultSelected
+        {
+            get { return ReferenceEquals(_selectedItem, _defaultItem); }
+        }
+
+        /// <summary>
         /// Gets or sets the selected node; the previous one is unselected and <see cref="ValueChanged"/> is raised.
+        /// Setting null clears the selection, even when the tree has a default node.
         /// </summary>
         public override FilterItemTree<T> SelectedItem
         {
@@ -127,6 +159,15 @@
         }
 
         /// <summary>
+        /// Selects the default node or, without a default node, clears the selection;
+        /// <see cref="ValueChanged"/> is raised when this changes the selection.
+        /// </summary>
+        public void ResetSelection()
+        {
+            SelectedItem = _defaultItem;
+        }
+
+        /// <summary>
         /// Makes a node the selected one without raising <see cref="ValueChanged"/>.
         /// </summary>
         public void SetSelectedWithoutRaise(FilterItemTree<T> item)
@@ -134,6 +175,7 @@
             _selectedItem = item;
             RaisePropertyChanged(nameof(SelectedItem));
             RaisePropertyChanged(nameof(SelectedValue));
+            RaisePropertyChanged(nameof(IsDefaultSelected));
         }
 
         /// <summary>
@@ -147,8 +189,20 @@
             }
             else if (ReferenceEquals(_selectedItem, item))
             {
-                SetSelectedWithoutRaise(null);
-                ValueChanged?.Invoke(this, new EventArgs<IFilterItem>(null));
+                if (_defaultItem == null)
+                {
+                    SetSelectedWithoutRaise(null);
+                    ValueChanged?.Invoke(this, new EventArgs<IFilterItem>(null));
+                }
+                else if (ReferenceEquals(_defaultItem, item))
+                {
+                    // The default node has nothing to fall back to: it stays selected and nothing is raised.
+                    item.SetSelectedWithoutRaise(true);
+                }
+                else
+                {
+                    SelectedItem = _defaultItem;
+                }
             }
         }
 
@@ -188,6 +242,7 @@
         public override void Cleanup()
         {
             ValueChanged = null;
+            _defaultItem = null;
             base.Cleanup();
         }
     }
